When a brain's stored home thought, thumbnail date, sort method, wallpaper location, visibility or web page embedding mode holds text this version cannot parse, loading quietly uses a default. The next save then writes that default over the stored text and marks the record as modified, even though nobody touched the setting. A value written by a newer version is lost that way and the loss can spread through sync. Saving should leave such stored text alone until the setting is given a different value. Missing or empty values should keep being filled in as today.

Apart from the colors, Load treats six settings as text that has to be parsed: HomeThoughtId, ThumbnailDate, ThoughtSortMethod, WallpaperImageLocation, Visibility and EmbedLinkedWebPages. Each one sits behind a TryParse, and when the parse fails nothing happens at all. The member keeps whatever value the new object already has, and no trace remains that a record with other text was found.

Save has no way to know about this. It turns each member into text and passes it to WriteSetting, which assigns the new text, stamps ModificationDateTime and clears the sync ids when the text differs. For a setting that failed to parse, the text always differs, because unparseable text cannot equal the name of a valid fallback. So opening a brain and saving it is enough to destroy the stored value.

Take a Visibility record whose Value is "Team", a name I assume the enum does not have. Under the present lines, Enum.TryParse returns false, Visibility stays at Private, and Save hands "Private" to WriteSetting. The record's Value becomes "Private", it gets a fresh timestamp, and SyncReceivedId and SyncSentId become null. A version that does understand "Team" probably then receives "Private" through sync as if somebody had chosen it.

The thumbnail date is a little worse. Its fallback is a moment rather than a fixed name, since a brain without a parseable date reports the time its settings object is constructed. With a stored text such as "not-a-date", today's save puts that construction time into the record, so the list claims a thumbnail date that corresponds to no thumbnail.

The cause is lost information, so the remedy is to keep it. When a parse fails, Load now notes two strings for that key in a private dictionary on the settings object: the text it found, and the text Save would produce for the fallback the member holds at that moment. The second string is built with the same conversions Save uses, ToString for the Guid and the enums and DateTimeUtility.ToSortableString for the date, so the later comparison is like for like.

Save then sends these six keys through WriteParsedSetting. It skips the write only when two things hold: the member still renders as the noted fallback, and the record in the list still carries the noted text. In every other case it calls WriteSetting exactly as before. With "Team" stored and Visibility untouched, the text is "Private", both conditions hold, and the record keeps its Value, its timestamp and its sync ids.

The first condition lets a real choice through. If somebody changes Visibility to another member after loading, the rendered text no longer equals "Private", so WriteSetting runs, "Team" is replaced and the record is stamped as modified. That is the right moment to give up the old text, because a user has now expressed a preference that this version understands.

The second condition looks at the live record because Save takes the list and the brain id as arguments, and nothing forces them to be the ones Load received. Saving loaded settings under a different brain id has to create that brain's records with the fallback, as it does today. If I skipped purely on the noted key, the new brain would end up with no Visibility record at all. Checking the record also makes an old note harmless: once the text has been replaced, it no longer matches and later saves behave normally.

I considered having each property setter clear the note, so that deliberately assigning the fallback value would count as a choice. That means six hand-written properties with backing fields, and it goes wrong whenever a settings screen writes all its values back on close, since every untouched setting would then look chosen. Comparing values does not have that weakness. Its price is that picking the very value already shown as the fallback does not overwrite the unread text, and I accept that.

Throwing from Load on unknown text would also protect the data, but it would stop a brain from opening over a minor preference, and the TryParse calls show that falling back is intended. Loading therefore returns the same values it returns now. The notes stay private, and no public signature changes, so code calling Load and Save compiles as it does today.

Null and empty text need a decision. Neither parses, but neither carries anything worth protecting, and today's save fills such a record with the fallback. RememberUnreadText returns early for both, so a HomeThoughtId record with an empty Value still ends up holding the text of Guid.Empty. A missing record is simpler still: the lambdas that do the parsing run only when a record exists, so nothing is noted and the record is created as usual.

Numeric enum text needs no special care. Enum.TryParse accepts a number even without a matching member, and ToString gives the same number back, so "99" already survives a round trip without being noted. The on/off flag written between the enum settings is a plain choice between two texts with no failing parse, so it stays on WriteSetting, and so do the plain text settings written just before HomeThoughtId.

Several comments need to follow the behaviour. The summaries say that Save writes every persisted member, which now has one exception, and the remark about renaming an enum member should say that the old text remains stored until the setting changes. The note on call order in Load should also mention that a failed parse makes its own entry, under its own key, so the order still makes no difference.

A test should load a list with "Team" as Visibility, save it untouched, and check that Value, ModificationDateTime and both sync ids are as they were. It should then assign a different visibility, save again and expect the new name with a new timestamp. The same untouched round trip belongs to the date with "not-a-date", since its fallback varies per load. Two more cases pin the limits: an empty Value is still replaced, and saving under a second brain id still creates a record with the fallback text.

@@ -3,7 +3,9 @@
  * starts from the constructor's defaults. For each known key it looks up the record whose id
  * BrainSetting.CreateId derives from the brain id and key, and overwrites the default only when
  * that record exists and its text parses. Save walks the same keys and writes every persisted
- * member back as text into the same list. Colors live in the nested ColorSettings dictionary keyed
+ * member back as text into the same list, except that stored text Load could not parse stays as it
+ * is for as long as the member keeps its fallback value.
+ * Colors live in the nested ColorSettings dictionary keyed
  * by BrainSettingKey, and literal strings pass through the private XOR routine Decode before use.
  */
 using System;
@@ -17,7 +19,8 @@
 {
     /// <summary>
     /// Instances are plain mutable holders. Load only reads the record list, while Save changes it
-    /// in place by adding or updating records.
+    /// in place by adding or updating records. Besides its public members, a loaded instance
+    /// remembers which stored texts it could not parse, so that Save can leave them alone.
     /// </summary>
     public class BrainSettings
     {
@@ -112,6 +115,12 @@
         public CanvasBackgroundImageLocation WallpaperImageLocation { get; set; }
         public BrainVisibility Visibility { get; set; }
         public EmbedLinkedWebPagesMode EmbedLinkedWebPages { get; set; }
+        /// <summary>
+        /// Stored texts that Load found but could not parse, by key. It stays empty for an instance
+        /// that was not loaded. Save consults it so that falling back to a default does not by
+        /// itself replace what is stored.
+        /// </summary>
+        private readonly Dictionary<BrainSettingKey, UnreadText> unreadTexts = new Dictionary<BrainSettingKey, UnreadText>();
         #region plex
 
         /// <summary>
@@ -163,7 +172,7 @@
         /// Builds a fresh object with constructor defaults, then makes one ReadSetting call per
         /// key. Each lambda captures brainSettings and runs only when a record with the derived id
         /// exists. The order of the calls does not matter, because each one writes a different
-        /// member.
+        /// member or, when its text does not parse, an unreadTexts entry under its own key.
         /// </summary>
         public static BrainSettings Load(List<BrainSetting> settings, Guid brainId)
         {
@@ -248,6 +257,10 @@
                 // Unparseable text leaves HomeThoughtId at Guid.Empty, because the constructor
                 // never sets it.
                 if (Guid.TryParse(setting.Value, out homeThoughtId)) { brainSettings.HomeThoughtId = homeThoughtId; }
+                else
+                {
+                    RememberUnreadText(brainSettings, BrainSettingKey.HomeThoughtId, setting.Value, brainSettings.HomeThoughtId.ToString());
+                }
             });
 
             ReadSetting(settings, brainId, BrainSettingKey.ThumbnailDate, (BrainSetting setting) =>
@@ -258,6 +271,11 @@
                 // without a zone parses as unspecified kind, which ToUniversalTime treats as local
                 // time, so the result shifts by the machine's offset.
                 if (DateTime.TryParse(setting.Value, out thumbnailDate)) { brainSettings.ThumbnailDate = thumbnailDate.ToUniversalTime(); }
+                else
+                {
+                    // The fallback is the construction time, so its text differs from load to load.
+                    RememberUnreadText(brainSettings, BrainSettingKey.ThumbnailDate, setting.Value, DateTimeUtility.ToSortableString(brainSettings.ThumbnailDate));
+                }
             });
 
             ReadSetting(settings, brainId, BrainSettingKey.HideTagsInPlex, (BrainSetting setting) =>
@@ -273,6 +291,10 @@
                 // text, even a number with no named member. On failure the constructor's Type
                 // default stays.
                 if (Enum.TryParse(setting.Value, out sortMethod)) { brainSettings.ThoughtSortMethod = sortMethod; }
+                else
+                {
+                    RememberUnreadText(brainSettings, BrainSettingKey.ThoughtSortMethod, setting.Value, brainSettings.ThoughtSortMethod.ToString());
+                }
             });
 
             ReadSetting(settings, brainId, BrainSettingKey.WallpaperImageLocation, (BrainSetting setting) =>
@@ -281,6 +303,10 @@
 
                 // On failure the enum keeps its zero value, because the constructor sets none.
                 if (Enum.TryParse(setting.Value, out imageLocation)) { brainSettings.WallpaperImageLocation = imageLocation; }
+                else
+                {
+                    RememberUnreadText(brainSettings, BrainSettingKey.WallpaperImageLocation, setting.Value, brainSettings.WallpaperImageLocation.ToString());
+                }
             });
 
             ReadSetting(settings, brainId, BrainSettingKey.Visibility, (BrainSetting setting) =>
@@ -289,6 +315,10 @@
 
                 // On failure the constructor's Private default stays.
                 if (Enum.TryParse(setting.Value, out visibility)) { brainSettings.Visibility = visibility; }
+                else
+                {
+                    RememberUnreadText(brainSettings, BrainSettingKey.Visibility, setting.Value, brainSettings.Visibility.ToString());
+                }
             });
 
             ReadSetting(settings, brainId, BrainSettingKey.EmbedLinkedWebPages, (BrainSetting setting) =>
@@ -297,6 +327,10 @@
 
                 // On failure the constructor's Never default stays.
                 if (Enum.TryParse(setting.Value, out embedMode)) { brainSettings.EmbedLinkedWebPages = embedMode; }
+                else
+                {
+                    RememberUnreadText(brainSettings, BrainSettingKey.EmbedLinkedWebPages, setting.Value, brainSettings.EmbedLinkedWebPages.ToString());
+                }
             });
 
             return brainSettings;
@@ -306,7 +340,8 @@
         /// Writes every persisted member into the caller's list in place and adds missing records.
         /// Values are stored as text: colors as decimal ARGB integers, enums by name and Guids in
         /// string form, matching what Load parses. Only records whose text actually changes get a
-        /// new timestamp.
+        /// new timestamp. A record whose text Load could not parse is the one exception: it is left
+        /// untouched while the member still holds the value Load fell back to.
         /// </summary>
         public static void Save(List<BrainSetting> settings, BrainSettings brainSettings, Guid brainId)
         {
@@ -334,19 +369,20 @@
             WriteSetting(settings, brainId, BrainSettingKey.MinimumVersionRecommended, brainSettings.MinimumVersionRecommended);
             WriteSetting(settings, brainId, BrainSettingKey.MinimumVersionRequired, brainSettings.MinimumVersionRequired);
             // Guid.ToString gives the hyphenated form that Guid.TryParse accepts in Load.
-            WriteSetting(settings, brainId, BrainSettingKey.HomeThoughtId, brainSettings.HomeThoughtId.ToString());
+            WriteParsedSetting(settings, brainSettings, brainId, BrainSettingKey.HomeThoughtId, brainSettings.HomeThoughtId.ToString());
             // DateTimeUtility chooses the text format. Load reads it back with DateTime.TryParse
             // followed by ToUniversalTime.
-            WriteSetting(settings, brainId, BrainSettingKey.ThumbnailDate, DateTimeUtility.ToSortableString(brainSettings.ThumbnailDate));
+            WriteParsedSetting(settings, brainSettings, brainId, BrainSettingKey.ThumbnailDate, DateTimeUtility.ToSortableString(brainSettings.ThumbnailDate));
             // Enum names round-trip through Enum.TryParse in Load. Renaming a member leaves
-            // existing stored text unparseable, and those brains fall back to the default.
-            WriteSetting(settings, brainId, BrainSettingKey.ThoughtSortMethod, brainSettings.ThoughtSortMethod.ToString());
-            WriteSetting(settings, brainId, BrainSettingKey.WallpaperImageLocation, brainSettings.WallpaperImageLocation.ToString());
+            // existing stored text unparseable, and those brains fall back to the default. Their
+            // old text stays stored until the setting is given another value.
+            WriteParsedSetting(settings, brainSettings, brainId, BrainSettingKey.ThoughtSortMethod, brainSettings.ThoughtSortMethod.ToString());
+            WriteParsedSetting(settings, brainSettings, brainId, BrainSettingKey.WallpaperImageLocation, brainSettings.WallpaperImageLocation.ToString());
             // As with the other flags, the true text here must equal the text Load compares
             // against after decoding.
             WriteSetting(settings, brainId, BrainSettingKey.HideTagsInPlex, brainSettings.HideTagsInPlex ? Decode("\u008Ds}j", "ðõ°b(a\u0006û") : Decode("Y'!'>", ""));
-            WriteSetting(settings, brainId, BrainSettingKey.Visibility, brainSettings.Visibility.ToString());
-            WriteSetting(settings, brainId, BrainSettingKey.EmbedLinkedWebPages, brainSettings.EmbedLinkedWebPages.ToString());
+            WriteParsedSetting(settings, brainSettings, brainId, BrainSettingKey.Visibility, brainSettings.Visibility.ToString());
+            WriteParsedSetting(settings, brainSettings, brainId, BrainSettingKey.EmbedLinkedWebPages, brainSettings.EmbedLinkedWebPages.ToString());
         }
         #region protected static methods
         /// <summary>
@@ -388,9 +424,51 @@
                 setting.SyncSentId = null;
             }
         }
+        /// <summary>
+        /// Notes a stored text that Load could not parse, together with the text Save would write
+        /// for the value the member holds instead. Null or empty text carries nothing worth keeping,
+        /// so it is not noted and Save replaces it as usual.
+        /// </summary>
+        private static void RememberUnreadText(BrainSettings brainSettings, BrainSettingKey key, string storedText, string fallbackText)
+        {
+            if (string.IsNullOrEmpty(storedText)) return;
+            brainSettings.unreadTexts[key] = new UnreadText(storedText, fallbackText);
+        }
+        /// <summary>
+        /// Writes like WriteSetting, but skips the write when it would only replace text that Load
+        /// could not parse with the fallback Load used for it.
+        /// </summary>
+        private static void WriteParsedSetting(List<BrainSetting> settings, BrainSettings brainSettings, Guid brainId, BrainSettingKey key, string value)
+        {
+            UnreadText unreadText;
+            if (brainSettings.unreadTexts.TryGetValue(key, out unreadText) && value == unreadText.FallbackText)
+            {
+                // The list or brain id may differ from the ones Load was given, so the record
+                // itself must still hold the unread text.
+                Guid settingId = BrainSetting.CreateId(brainId, key);
+                BrainSetting setting = settings.SingleOrDefault(candidate => candidate.Id == settingId);
+                if (setting != null && setting.Value == unreadText.StoredText) return;
+            }
+            WriteSetting(settings, brainId, key, value);
+        }
         #endregion
         #endregion
         #region inner classes
+
+        /// <summary>
+        /// A stored text that did not parse, and the text of the value used in its place.
+        /// </summary>
+        private class UnreadText
+        {
+            public UnreadText(string storedText, string fallbackText)
+            {
+                StoredText = storedText;
+                FallbackText = fallbackText;
+            }
+
+            public string StoredText { get; private set; }
+            public string FallbackText { get; private set; }
+        }
 
         #region plex
 
